When CreateSqlAgentJob is told to overwrite, it drops the existing job before its replacement exists. If anything fails after that, the old job is gone, and a half-made job without a step can be left holding the name. A working backup job can vanish because of a failed update.

A failed attempt should leave the server as it was: the old job intact under its own name and nothing half-made left behind, also when no job was being replaced. The error text should say that the old job was kept, or what could not be put back and where it is.

I start with the order of work in CreateSqlAgentJob when the name is already taken and bOverWriteJob is true. The present code calls Drop on the job it finds in jc, and only afterwards makes the new Job, calls Create on it, applies it to the target server and creates the step. Each of those is a separate call to the server, and each can throw. By the time any of them does, the old job has already gone.

The second half of the problem is what a failure leaves behind. If sqljob.Create succeeds and ApplyToTargetServer or the step's Create throws, the catch clause builds a message and nothing removes the new job. The server then holds a job with the requested name and no step. This also happens when nothing is being overwritten, so it is not only a matter of replacement.

That remnant is awkward for the rest of the program. The scheduler wrapper and the job migration code recognise jobs by looking for the command words in step text, and a job with no step has no text to match. A second attempt with overwriting off is refused, because jc.Contains finds the name.

Take a job called NightlyBackup, with overwriting on and a step Create that throws. Under the present lines the old NightlyBackup is dropped, a new NightlyBackup is created and bound to the server, and the exception arrives. What remains is a NightlyBackup that runs nothing. Under the new lines the old job is renamed to "NightlyBackup (replaced 1)", the new one is created, the step fails, the new one is dropped and the old one becomes NightlyBackup again. The error text ends by saying that the existing job has been kept.

The simplest idea is to move the Drop below the creation, but the old job still holds the name at that point, and the present comment already says that Create would collide with it. One of the two has to live under another name for a moment. I could build the new job under a temporary name, drop the old one and rename the new one, but then a failure in the last rename comes after the old job is lost. Renaming the old job first keeps it on the server until the new one has its step, so every step before the final drop can be undone.

A transaction around the whole sequence is the other candidate. I do not want to rely on it, because I would have to check how the SMO objects and their cached state behave after a rollback. Explicit undo uses the operations the code is already built on, plus Rename, which SMO offers on Job.

I need to know exactly what has happened when an exception arrives. Two locals carry that. oldjob is assigned only after Rename has returned, and newjob only after sqljob.Create has returned. If the rename itself fails, oldjob is still null, the old job still has its name, and there is nothing to undo. Once the old job has been dropped both go back to null, so nothing later in the try block can cause a finished job to be removed.

The final drop of the old job deserves thought. If it throws, the new job is complete, and it is tempting to report success. But the old job would stay under its set-aside name with its schedule attached, and both could run. I prefer to treat it as a failure: the new job is removed, the old one gets its name back, and the caller receives false as for any other error.

Undo can fail as well, for example if the connection has been lost. The helper must not throw, since it runs inside a catch clause and would hide the first error. It catches its own exceptions and returns text. If the new job cannot be dropped, the name is still occupied, so it does not attempt the rename. In every case where the old job cannot be renamed, the text gives the name under which it was set aside, so that someone can put it right by hand.

The set-aside name has to be free and has to fit. SQL Server holds job names in a sysname, which is 128 characters, so the base is cut when the suffix would exceed that. The suffix " (replaced 1)" is 13 characters long, so a name of 128 characters is cut to 115 before it is added. A counter moves on to 2, 3 and so forth while jc already contains the candidate. I prefer this to a random identifier, because an administrator who finds such a job can see what it is.

The name given back should be the old job's own spelling. Whether jc matches names without regard to case probably depends on the server's collation, so the requested name may differ in case from the one stored. I therefore keep existingjob.Name before renaming, and use that on the way back instead of wszJobName.

The message building in the first catch clause is worth sharing. SMO tends to put a general sentence in the outer exception and the real reason in the inner one, and the undo text needs both parts just as the main message does. I move that into a small helper that yields the same characters in the same order, so a failure with nothing to undo reads as it does today. Both catch clauses then append the undo text before bMsg decides where the message goes, so the message box and errMsg receive the same information.

Some things stay deliberately alone. The refusal when overwriting is off keeps its message box and its false result. A replacement still starts without the old job's schedule, because what happens to schedules after creation is a separate question. If the process dies between the rename and the final drop, the old job stays under its set-aside name. That is untidy, but it still exists and can still run, which is better than having lost it.

A test should use a scratch server and force a failure at each stage: at the new job's Create, at ApplyToTargetServer, at the step's Create and at the final drop. After each one the old job must be there under its exact former name with its step and schedule, and no "(replaced" job may remain. The same failures without an existing job should leave the name unused. A successful overwrite should leave one job with the new command, and a 128-character name should go through. With bMsg true, errMsg should carry the sentence about the kept job.

@@ -3,6 +3,8 @@
  * toward scheduling it by offering to start the management studio. CreateSqlAgentJob stores the
  * connected server's major version in m_lSqlAgentVersion and passes it to
  * LaunchYukonManagementStudio, which picks the executable and dialog wording from that version.
+ * A job that is being overwritten is renamed out of the way and dropped only when its replacement
+ * is complete. A failed attempt removes what it made and gives the old job its name back.
  * Errors are caught and turned into a false result. Depending on a flag, the error text goes to a
  * message box or back through an out string. Static helpers work on existing jobs: they classify a
  * job by searching its step commands for known command words or the SmSqlBi.exe name, read the
@@ -40,6 +42,17 @@
         public static long SQL_2012 = 11;
 
         /// <summary>
+        /// Longest job name the server accepts (the length of a sysname).
+        /// </summary>
+        private const int MAX_JOB_NAME_LENGTH = 128;
+
+        /// <summary>
+        /// Added to the name of a job while its replacement is being created. {0} is a counter
+        /// that keeps the name unique on the server.
+        /// </summary>
+        private const string SET_ASIDE_SUFFIX = " (replaced {0})";
+
+        /// <summary>
         /// Command words searched for by IsSmSqlJob. A case-sensitive substring match anywhere in a
         /// step command is enough for the job to count.
         /// </summary>
@@ -79,7 +92,9 @@
         /// given target server and adds one CmdExec step that runs wszCmd. It can then call
         /// LaunchYukonManagementStudio. Returns true once the step exists, whether or not the user
         /// goes on to open the studio. Returns false when the name is taken and overwriting is off,
-        /// or on any error.
+        /// or on any error. After an error the new job is removed again, and a job that was to be
+        /// overwritten is put back under its own name. If that cannot be done, the error text says
+        /// what is left on the server and under which name.
         /// </summary>
         public bool CreateSqlAgentJob(
             string wszServer,
@@ -103,6 +118,12 @@
             JobStep jstep = null;
             JobStep sqljobstep = null;
 
+            // What has to be undone if a later call fails. Each one is set only after the server
+            // has carried out the matching change, and both are cleared once the new job is final.
+            Job newjob = null;
+            Job oldjob = null;
+            string strOldJobName = string.Empty;
+
             try
             {
                 // A null connection is turned into an exception so that the shared catch below
@@ -121,14 +142,20 @@
                 {
                     throw new Exception("Error: The SQL Server Jobs Container is null/empty.");
                 }
-                // With bOverWriteJob the old job is dropped first, so that Create below does not
-                // collide with it. Otherwise the user is always warned by a message box, even when
-                // bMsg asks for text, and false comes back with errMsg still empty.
+                // With bOverWriteJob the old job is renamed first, so that Create below does not
+                // collide with it. It is dropped only when the new job is complete. Otherwise the
+                // user is always warned by a message box, even when bMsg asks for text, and false
+                // comes back with errMsg still empty.
                 if (jc.Contains(wszJobName))
                 {
                     if (bOverWriteJob)
                     {
-                        jc[wszJobName].Drop();
+                        // The job's own spelling of the name is kept for the way back, as it may
+                        // differ in case from wszJobName.
+                        Job existingjob = jc[wszJobName];
+                        strOldJobName = existingjob.Name;
+                        existingjob.Rename(GetSetAsideJobName(jc, strOldJobName));
+                        oldjob = existingjob;
                     }
                     else
                     {
@@ -145,6 +172,7 @@
                 sqljob = new Job(jobserver, wszJobName);
                 
                 sqljob.Create();
+                newjob = sqljob;
                 sqljob.ApplyToTargetServer(wszServer);
 
                 // The single step runs wszCmd as an operating-system command. IsSmSqlJob and
@@ -157,6 +185,18 @@
                 
                 jstep.Create();
 
+                // The new job is complete, so the old one can go. If this drop fails, the new job
+                // is undone as well. Otherwise both jobs would stay on the server, and the old one
+                // could still run on its schedule.
+                if (oldjob != null)
+                {
+                    oldjob.Drop();
+                }
+
+                // From here on the new job is final and must not be undone.
+                newjob = null;
+                oldjob = null;
+
                 // The launch result is ignored. Whether the job was created is all that decides
                 // the return value.
                 if (bLaunch)
@@ -168,18 +208,12 @@
             }
             catch (Exception e)
             {
-                // Builds one message from the outer exception and, when present, the inner
-                // exception. bMsg decides whether it goes back through errMsg or is shown in a
-                // message box.
+                // Builds one message from the exception and the outcome of undoing the unfinished
+                // work. bMsg decides whether it goes back through errMsg or is shown in a message
+                // box.
                 string strMsg = "An Error occured while processing SQL Agent Job creation.\n";
-                if(!string.IsNullOrEmpty(e.Message))
-                {
-                    strMsg += e.Message;
-                }
-                if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
-                {
-                    strMsg += "\n" + e.InnerException.Message;
-                }
+                strMsg += GetErrorText(e);
+                strMsg += UndoJobCreation(newjob, oldjob, strOldJobName);
                 if (bMsg)
                 {
                     errMsg = strMsg;
@@ -196,6 +230,7 @@
             catch
             {
                 string strMsg = "An unexpected error occured while processing SQL Agent Job creation.\n";
+                strMsg += UndoJobCreation(newjob, oldjob, strOldJobName);
                 if (bMsg)
                 {
                     errMsg = strMsg;
@@ -235,6 +270,106 @@
 
         }
 
+
+        /// <summary>
+        /// Returns a name that no job in the collection has, made from the given name and a
+        /// numbered suffix. For example, "Nightly" gives "Nightly (replaced 1)", or
+        /// "Nightly (replaced 2)" when the first is taken. The given name is cut where needed, so
+        /// that the result is never longer than MAX_JOB_NAME_LENGTH.
+        /// </summary>
+        private static string GetSetAsideJobName(JobCollection jc, string wszJobName)
+        {
+            for (int i = 1; ; i++)
+            {
+                string strSuffix = String.Format(SET_ASIDE_SUFFIX, i);
+                string strBase = wszJobName;
+                if (strBase.Length + strSuffix.Length > MAX_JOB_NAME_LENGTH)
+                {
+                    strBase = strBase.Substring(0, MAX_JOB_NAME_LENGTH - strSuffix.Length);
+                }
+
+                string strName = strBase + strSuffix;
+                if (!jc.Contains(strName))
+                {
+                    return strName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back an unfinished CreateSqlAgentJob: drops newjob and then renames oldjob to
+        /// strOldJobName. Either job may be null, which means there is nothing to undo for it.
+        /// Never throws. Returns text to append to the error message, which is empty when there is
+        /// nothing to tell the user.
+        /// </summary>
+        private static string UndoJobCreation(Job newjob, Job oldjob, string strOldJobName)
+        {
+            string strResult = string.Empty;
+            bool bNameFree = true;
+
+            if (newjob != null)
+            {
+                try
+                {
+                    newjob.Drop();
+                }
+                catch (Exception e)
+                {
+                    bNameFree = false;
+                    strResult += "\nThe incomplete new job could not be removed from the server.\n" + GetErrorText(e);
+                }
+            }
+
+            if (oldjob != null)
+            {
+                string strSetAsideName = oldjob.Name;
+                bool bRestored = false;
+
+                // While the new job still holds the name, the old one cannot have it back.
+                if (bNameFree)
+                {
+                    try
+                    {
+                        oldjob.Rename(strOldJobName);
+                        bRestored = true;
+                    }
+                    catch (Exception e)
+                    {
+                        strResult += "\n" + GetErrorText(e);
+                    }
+                }
+
+                if (bRestored)
+                {
+                    strResult += String.Format("\nThe existing job '{0}' has been kept.", strOldJobName);
+                }
+                else
+                {
+                    strResult += String.Format("\nThe existing job '{0}' could not be given its name back. It was set aside as '{1}'.",
+                                               strOldJobName, strSetAsideName);
+                }
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Joins the message of an exception and, when present, that of its inner exception, which
+        /// is where SMO usually puts the actual reason.
+        /// </summary>
+        private static string GetErrorText(Exception e)
+        {
+            string strText = string.Empty;
+            if (!string.IsNullOrEmpty(e.Message))
+            {
+                strText += e.Message;
+            }
+            if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
+            {
+                strText += "\n" + e.InnerException.Message;
+            }
+            return strText;
+        }
 
         public bool StartSQLJobNS(string wszServer, string wszJobName)
         {
